Lua scripts can read a siege boss's `hitPosOffset` but cannot change it. The binding registers that property with no setter, so any assignment from Lua fails with an error. Scripted encounters may need to move the point where the boss is struck, for example after a phase change or a pose change. Today that forces a C# change for each such boss.

`hitPosOffset` should be writable from Lua as a Vector3, just as `canGetHit` is writable as a boolean. `hitPos` should stay read-only, and every existing call and read should behave as it does now.

The binding exposes three instance properties to Lua. `canGetHit` is registered with both `get_canGetHit` and `set_canGetHit`. `hitPos` and `hitPosOffset` are registered with a getter and `null` as the setter. The comment in `reg` states the consequence: passing null makes the property read-only in Lua. A script can do `local o = boss.hitPosOffset` but not `boss.hitPosOffset = Vector3(0, 2, 0)`. The second form reaches the type table, finds no setter for that member, and ends in a Lua error rather than an assignment.

The gap matters because the offset is plainly a tuning value, not a derived one. Its name says it is an offset applied to a hit position. A maintainer who drives the boss from Lua already has `Light`, `Impact` and the `canGetHit` toggle. Adjusting where hits land is the natural next lever for a script, and today it is the one that is missing.

I treat `hitPosOffset` and `hitPos` differently. `hitPos` is probably a computed position, likely the boss's transform position plus the offset. Writing it directly would either be impossible on the C# side or be overwritten the next time it is computed. The offset is the stored input, so it is the one that should be settable. I keep `hitPos` read-only and leave its registration exactly as it is.

The setter follows the shape `set_canGetHit` already uses. It takes the instance from slot 1 through `checkSelf` and reads the new value from slot 2 with `checkType`. It assigns the value, pushes `true` and returns 1, and any exception goes through `error(l, e)`. For the value I use the `checkType(l, 2, out Vector3)` form. The file already calls that overload for the source position in `Impact`, so no new conversion path is introduced. A Lua caller passing something that is not a Vector3 gets the same kind of error it would get from a bad second argument to `Impact`.

One assumption still has to be checked. `SiegeBossBehavior.hitPosOffset` must be an assignable Vector3 field or a property with a public setter. The getter pushes it with `pushValue`, and its use as an offset next to a position makes Vector3 probable. If it turns out to be a get-only property, the assignment will not compile, and that compile error is the signal to add a setter on the behaviour first. I do not want to work around it with reflection or a separate method.

I considered a dedicated method such as a `SetHitPosOffset` call registered with `addMember(l, fn)`. That would work, but it would be the only place in this binding where a property is written through a method rather than a setter. Scripts would have to learn two styles. The property form also keeps reads and writes symmetric: `boss.hitPosOffset` reads the value and `boss.hitPosOffset = v` sets it, exactly like `canGetHit`.

I also considered accepting three loose numbers in slots 2 to 4 as an alternative to a Vector3. That would add a second input format that nothing else in the file supports. `Impact` insists on a Vector3 in slot 3, so the setter insists on one in slot 2, and the conventions stay uniform.

Two other places need updating. The header comment says scripts can "read or write its hit state", which was only partly true. I make it say precisely which properties can be written and that `hitPos` stays read-only. The comment above the `hitPos` registration explains the null setter. It stays correct for `hitPos`, but the `hitPosOffset` line beneath it now passes `set_hitPosOffset`. I extend the comment so a reader does not assume the same rule applies to both lines. The `true` instance flag is unchanged on both.

Here is an example. A script runs `boss.hitPosOffset = Vector3(0, 1.5, 0)`. Under the present registration there is no setter for `hitPosOffset`, so the assignment raises a Lua error and the offset keeps whatever value it had. Under the new registration, `set_hitPosOffset` runs, `checkType` reads (0, 1.5, 0) from slot 2, and the field takes that value. A following `boss.hitPosOffset` read then pushes (0, 1.5, 0) back through `get_hitPosOffset`.

A second example covers bad input. `boss.hitPosOffset = 3` today fails because there is no setter. After the change it fails inside `checkType`, because slot 2 holds a number rather than a Vector3, and the exception is turned into a Lua error by `error(l, e)`. The caller still sees an error, and the offset is left untouched because the assignment line is never reached. Assigning `nil` behaves the same way, since `checkType` for a Vector3 does not accept nil.

Nothing existing changes for callers. `constructor`, `GetHitEffect`, `Light`, `Impact`, both `canGetHit` accessors and both existing getters are untouched. The parent type passed to `createTypeMetatable` stays `SiegeArmyBehavior`, so lookups that fall through to the base binding behave as before. Reads of `hitPosOffset` go through the same `get_hitPosOffset` as today.

A test should construct or fetch a boss in a Lua state and assign a Vector3 to `hitPosOffset`. It should then assert that the C# field holds that value and that reading it back from Lua returns the same components. It should also assert that assigning a non-Vector3 raises a Lua error and leaves the previous offset in place. Finally, it should assert that `boss.hitPos = v` still fails, which pins down that only the offset became writable.

@@ -1,6 +1,7 @@
 /*
  * Lets Lua scripts drive a SiegeBossBehavior instance: trigger its hit effect, toggle its light,
- * apply an impact, and read or write its hit state. Every instance call takes the object from
+ * apply an impact, and read or write its hit state. canGetHit and hitPosOffset can be written
+ * from Lua; hitPos stays read-only. Every instance call takes the object from
  * stack slot 1 through checkSelf and its arguments from slot 2 onward. It pushes true to signal
  * success and converts any exception into a Lua error. reg attaches these callbacks to the type
  * table and names SiegeArmyBehavior as the parent type.
@@ -155,6 +156,26 @@
         }
     }
 
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int set_hitPosOffset(IntPtr l)
+    {
+        try
+        {
+            SiegeBossBehavior self = (SiegeBossBehavior)checkSelf(l);
+            Vector3 value;
+            // Slot 2 must be a Vector3, read the same way Impact reads its source position. A wrong
+            // type throws before the offset is touched.
+            checkType(l, 2, out value);
+            self.hitPosOffset = value;
+            pushValue(l, true);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
     public static void reg(IntPtr l)
     {
         getTypeTable(l, "SiegeBossBehavior");
@@ -163,9 +184,9 @@
         addMember(l, Impact);
         addMember(l, "canGetHit", get_canGetHit, set_canGetHit, true);
         // Passing null as the setter makes hitPos read-only in Lua, and the true flag marks it as
-        // an instance property.
+        // an instance property. hitPosOffset gets a setter so scripts can move the hit point.
         addMember(l, "hitPos", get_hitPos, null, true);
-        addMember(l, "hitPosOffset", get_hitPosOffset, null, true);
+        addMember(l, "hitPosOffset", get_hitPosOffset, set_hitPosOffset, true);
         // The extra type argument names SiegeArmyBehavior as the parent, so members not found here
         // can be looked up through the base type's binding.
         createTypeMetatable(l, constructor, typeof(SiegeBossBehavior), typeof(SiegeArmyBehavior));
